The sound effect player only works when it creates its own holder object from the prefab. If an object named "SoundEffect" already exists, for example one built in code by adding the component to a plain GameObject or one placed in a scene, the accessor finds it but hands back nothing. Every Play and Stop then silently does nothing, and reading the audio source through the accessor fails. Any such holder should be taken over as the single player, get a working audio source if it lacks one, and survive scene loads. A second holder should give way to the first.

The Instance getter decides everything about which component plays sounds, and it only works on one path. It searches the scene by name, and only when that search returns nothing does it instantiate the prefab, assign the static instance field, fill _audio from the new object's AudioSource and call DontDestroyOnLoad. When the search does find an object, the getter skips all of that and returns whatever the static field already holds. Nothing else in the class assigns instance. Awake only reads the "SoundOn" preference into isMute.

So a holder that came from anywhere other than that branch is never registered. The program has setup code that builds a plain GameObject named "SoundEffect" and adds the component to it. After that, every read of Instance finds the object by name, skips creation and returns null. Play's outer check fails, so no coroutine starts, and it returns timeOfSound, which is 0. Stop does nothing. A test reads SoundEffect.Instance._audio.isPlaying, and under that setup the read throws a null reference instead of answering. A scene-placed prefab fails the same way until its scene unloads and the search comes back empty.

I want registration to belong to the component rather than to the getter's creation branch. A private Register method does the work: it sets instance to this, takes the object's own AudioSource when _audio is empty, and adds one when the object has none. It sets playOnAwake to false on an added source so it stays silent until Play. It then calls DontDestroyOnLoad. Awake calls Register, so any holder that wakes becomes the player, whether the prefab, a plain object or something placed in a scene.

Adding the AudioSource matters for the plain-object case. The coroutines all write _audio.clip and call setAudioDefaults, so a holder without a source would throw inside Click or Bamboo as soon as Play starts one. setAudioDefaults sets loop, volume, spatialBlend and the rest before every play, so an added source with default settings ends up configured the same way as the prefab's.

The old code always overwrote _audio with GetComponent<AudioSource>() on the created object. I only fill it when it is empty, so a reference set on the prefab is kept. For the prefab the two agree, since the field is either unset or points at the same source.

DontDestroyOnLoad only keeps root objects, and Unity warns when it is called on anything else. Instantiate without a parent and new GameObject both produce roots, so the usual paths keep today's behaviour. For a holder nested under a parent I skip the call. That holder lives and dies with its scene, and the next Instance read after it is destroyed looks again.

Duplicates need a rule once every holder registers itself. If a scene holding a "SoundEffect" object loads again while the persistent one is alive, a second component wakes. Awake checks whether instance is already set to another live component and, if so, destroys its own game object and returns before registering. All static calls keep driving the source that may already be playing. The getter already treated the first holder as authoritative, and the Stop-then-play design needs exactly one source. I keep the preference read at the top of Awake before that check. A duplicate rereads the same stored value, because the pause menu writes "SoundOn" whenever it flips isMute, so the flag does not change.

OnDestroy clears instance when the registered component goes away. Unity's overloaded null comparison already reports a destroyed component as null, so this is mostly hygiene. It makes sure the cache never points at a dead object, and it costs nothing for a destroyed duplicate, since that one never became instance.

With registration in Awake, the getter can return the cached component first and only search when it is null. That also removes the scene search on every read, which hit Play several times per call. I do not present that as the goal, only as something that comes with a cached, trustworthy instance. I keep the name search and the prefab creation in the same order and keep the preference read before Instantiate. A first Play in a fresh session still creates the object the same way, renames it to "SoundEffect" and zeroes its position.

After finding or creating the object, the getter looks up the component. It calls Register only if instance is still null. That covers a prefab saved inactive, whose Awake would not run at instantiation. If the found object has no SoundEffect component at all, the getter still returns null, as it effectively does today. I do not create a second "SoundEffect" object next to an unrelated one with that name, because that would make the name search ambiguous later.

I considered making the getter adopt a found component without touching Awake. Only the getter would change, but it still leaves a scene-placed holder unregistered until something reads Instance. It gives no place to handle duplicates or to add the missing source before other code touches _audio. Putting the logic in the component's own lifecycle covers all paths with one method, and the getter just reuses it.

Here is the plain-object case with sound on. Today, Play(Sound.click) finds the object, gets a null Instance, plays nothing and returns 0. Afterwards, Awake has already registered the component and added a source. Play stops that source and starts Click, which loads "Audio/click", applies the defaults, lowers volume to 0.5 and plays because isMute is false. It returns 0 as before, since timeOfSound is untouched. When no holder exists, both versions create the prefab on the first Play. The only difference is that Awake, not the getter, assigns instance and _audio and calls DontDestroyOnLoad, and the clip plays at 0.6 for something like Sound.bamboo either way.

Callers see nothing new in the API. Play still returns timeOfSound, and unhandled Sound values such as button or menu_tap still only stop the current effect. Stop still creates the holder if needed. The pause menu's reads and writes of isMute still work the same way. A test should build a plain GameObject named "SoundEffect" with only the component, then assert that Instance is that component and that _audio is non-null and not playing. It should also assert that Play(Sound.click) sets a clip on that source. A second test should wake a duplicate and check that Instance still returns the first component. I also update the header comment and the field comments, which say the object is only ever created from the prefab and that instance is assigned only by the getter.

@@ -1,10 +1,13 @@
 /*
- * Plays one short sound effect at a time through a single AudioSource on a persistent object,
- * which is created from the "SoundEffect" resource prefab on first use. Callers use the static
+ * Plays one short sound effect at a time through a single AudioSource on a persistent object.
+ * The first SoundEffect component to wake registers itself as that object, whether it came from
+ * the "SoundEffect" resource prefab, a scene or a plain GameObject given this component; only when
+ * no object named "SoundEffect" exists is one created from the prefab on first use. A later
+ * holder that wakes while one is registered destroys itself. Callers use the static
  * Play with a Sound value. Play stops whatever is playing, then starts that value's coroutine,
  * which loads the clip from Resources/Audio, resets the source settings and plays unless muted.
  * The static isMute flag is shared by all of these and is read from the "SoundOn" player
- * preference when the object is created. Stop halts the source without changing its clip.
+ * preference whenever a holder wakes. Stop halts the source without changing its clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,13 +31,15 @@
 
     /// <summary>
     /// The one source that all effects share, so starting any effect replaces the clip of the one
-    /// before.
+    /// before. When the component registers, an empty field takes the object's own AudioSource,
+    /// and one is added if the object has none.
     /// </summary>
     public AudioSource _audio;
 
 
     /// <summary>
-    /// Cached component, assigned only when the getter below creates the object.
+    /// The registered component. Awake sets it for the first component to wake, the getter below
+    /// sets it for an object it finds or creates, and it is cleared when that object is destroyed.
     /// </summary>
     private static SoundEffect instance;
     public static SoundEffect Instance
@@ -42,8 +47,13 @@
 
         get
         {
-            // Every read of Instance runs this scene search by name, so Play, which reads Instance
-            // many times, searches once per read.
+            // The registered component is returned while its object lives; Unity's comparison
+            // with null is true once that object has been destroyed, and only then does the
+            // scene search by name below run again.
+            if (instance != null)
+            {
+                return instance;
+            }
             GameObject objInGame = GameObject.Find("SoundEffect");
             if (objInGame == null)
             {
@@ -53,11 +63,14 @@
                 objInGame = (GameObject)Instantiate(Resources.Load("SoundEffect"));
                 objInGame.name = "SoundEffect";
                 objInGame.transform.localPosition = new Vector3(0, 0, 0);
-                instance = objInGame.GetComponent<SoundEffect>();
-                instance._audio = objInGame.GetComponent<AudioSource>();
-                // Keeps the object and any sound it is playing across scene loads, so later
-                // lookups by name find it instead of creating another.
-                DontDestroyOnLoad(instance.gameObject);
+            }
+            // Awake normally has registered the component already; this covers one whose Awake
+            // has not run, such as a prefab saved inactive. An object named "SoundEffect" without
+            // this component still gives null.
+            SoundEffect found = objInGame.GetComponent<SoundEffect>();
+            if (found != null && instance == null)
+            {
+                found.Register();
             }
             return instance;
         }
@@ -66,6 +79,49 @@
     void Awake()
     {
         isMute = PlayerPrefs.GetInt("SoundOn", 0) == 1;
+        // A second holder, such as one placed in a scene that loads again, gives way to the one
+        // already registered so every call keeps driving the same source.
+        if (instance != null && instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        Register();
+    }
+
+    void OnDestroy()
+    {
+        // Lets the next read of Instance look again instead of keeping a destroyed component.
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
+    /*
+    * Make this component the one every static call uses and make sure it has a source
+    */
+    private void Register()
+    {
+        instance = this;
+        if (_audio == null)
+        {
+            _audio = GetComponent<AudioSource>();
+        }
+        if (_audio == null)
+        {
+            // A plain object given only this component has no source of its own; one is added so
+            // that Play and Stop have something to drive, silent until Play starts a clip.
+            _audio = gameObject.AddComponent<AudioSource>();
+            _audio.playOnAwake = false;
+        }
+        // Keeps the object and any sound it is playing across scene loads, so later lookups find
+        // it instead of creating another. Unity keeps only root objects this way; a holder under
+        // a parent stays with its scene and is looked up again after it is destroyed.
+        if (transform.parent == null)
+        {
+            DontDestroyOnLoad(gameObject);
+        }
     }
 
     void Update()
